When the console log is switched on through runCycleDetection, it prints only onsets, so it hides how the cycle lock changes. A candidate being replaced or a doubled interval being skipped shows up only indirectly, in the lock and cycle values of the next onset line. A missed cycle start, and the loss of the lock after too many misses, happen on frames with no onset, so they print nothing at all. Changes in the 16 beat positions never appear.

With logging on, each of these events should print on the frame it happens, so a poor lock can be traced from the console alone.

Today the only output of this class is the onset line in runCycleDetection, printed when printLog is true and beat_detection fired. It gives the input, beatCycleLock, detected_beat_cycle and cycle_cnt. Everything that decides whether the cycle locks or is lost happens elsewhere: in searchCycle for the candidate and in followCycle for judging each start. Those two methods never write anything, and they do not even know whether logging was asked for, because printLog is only a parameter of runCycleDetection.

That leaves real gaps. In searchCycle an interval of about twice the candidate returns early without touching the candidate. A mismatching interval silently replaces it and resets candidate_match_cnt. From the onset lines alone the two cases look nearly alike: the cycle printed after the onset either stays put or jumps. Worse, the judgement of a cycle start in followCycle happens when cycle_cnt passes startWindow, which is usually a frame with no onset. A miss, which is exactly what increments beat_cycle_error_cnt, therefore prints nothing. When the count reaches beat_cycle_error_cnt_th the lock drops to 0 on that silent frame. The only trace is that some later onset line shows lock 0. MusicMode, which probably relies on beat_cycle_error_cnt < 2 and beat_cycle_sum_cnt > 7, can thus fall out of cycle mode with no explanation in the log.

I want the existing printLog switch to cover these events rather than adding a new LOG_MODE value. LOG_MODE already means other things to the movie and game modes, and the caller decides per detector whether to log. MusicMode passes false for the low band, so nothing changes for it unless it asks. I remember the flag in a private field at the top of runCycleDetection, so the private methods can see it. All messages go through one small helper that prints the same "CycleDetection {type} frame {frame_cnt}: " prefix the onset line uses. Event lines and onset lines then interleave readably. The onset line itself keeps its exact text.

In searchCycle I log five things. A candidate dropped because the interval exceeds maxCycle is logged only when the lock was not already 0; otherwise the very first strong onset, whose interval is measured from -1000, would always print. An interval confirming the candidate prints the averaged value and the match count. A doubled interval prints as skipped. A new candidate says whether it is the first or replaces an old one, and naming the old value requires logging before candidate_cycle is overwritten. When candidate_match_cnt reaches 2, a line reports the locked cycle.

In followCycle I log only the negative judgements. A hit resets beat_cycle_error_cnt and happens every cycle, so printing it would flood the console. A miss that stays below the threshold now goes to a new else branch that prints the count against beat_cycle_error_cnt_th. The miss that drops the lock prints the count and how many starts were hit, beat_cycle_sum_cnt, before the lock is cleared. I considered logging each phase pull too, but that fires on nearly every beat and adds little that the onset line's cnt does not already show.

For the beat positions, updateBeatPositions sets inter_cycle_beat_change, but MusicMode resets that flag, so I cannot use it to tell whether this wrap changed anything. A local flag inside the method does the job. When a position turns on or off and logging is on, the method prints the whole pattern as sixteen characters, x for on and dot for off, with the bar count. The pattern is only built under that condition, so a detector with logging off does no extra work there. The other messages are interpolated before the helper checks the flag, but they arise only on strong onsets, starts and wraps, never on every frame, so the cost is negligible.

Here is an example with strong onsets every 30 frames, starting at frame 10. Frame 10 gives interval 1010, over maxCycle, and with lock already 0 it prints nothing new. Frame 40 prints "interval 30 is the first candidate". Frame 70 prints a confirmation with candidate 30 and 1 match. Frame 100 prints a confirmation with 2 matches, then "cycle locked at 30". Today the same run prints only the four onset lines. Now suppose the music then stops. startWindow(30) is 3, so each start is judged once cycle_cnt passes 3. With the default threshold of 4, the next frames print three "missed, n of 4" lines and then a line saying the lock was lost after the number of hit starts. Today nothing at all appears for those misses.

An interval of 60 against a candidate of 30 lies within startWindow(60), which is 6, so the range 54 to 66 is skipped. That now reads "interval 60 is twice candidate 30, skipped" instead of an onset line whose cycle simply does not move.

Nothing returned or exposed changes. beat_detection, the public counters and the positions are computed exactly as before, and the log calls sit beside existing statements without reordering them. The doc comment of runCycleDetection still says printLog writes each onset; I extend it to name the new events. A test could run a detector with printLog true on a steady pulse train, redirect Console.Out, and check for the locked line and, after silence, beat_cycle_error_cnt_th miss lines ending in the lost line. A run with printLog false should write nothing.

@@ -44,6 +44,7 @@
         private bool start_window_checked;
         private float[] position_score = new float[16];
         private bool[] position_hit = new bool[16];
+        private bool logEvents;
 
         public bool beat_detection;
         public float signal_peak;
@@ -72,11 +73,14 @@
         }
 
         /// <summary>
-        /// Processes the frame given to getInputSignal. printLog writes each onset to the console.
+        /// Processes the frame given to getInputSignal. printLog writes each onset to the console,
+        /// along with each change of the candidate and the lock, each missed cycle start and each
+        /// change of the 16 beat positions.
         /// </summary>
         public bool runCycleDetection(bool printLog)
         {
             frame_cnt++;
+            logEvents = printLog;
 
             if (inputSignal > signal_peak)
                 signal_peak = inputSignal;
@@ -125,6 +129,8 @@
 
             if (interval > maxCycle)
             {
+                if (beatCycleLock != 0)
+                    logEvent($"candidate {candidate_cycle} dropped, interval {interval} over {maxCycle}");
                 beatCycleLock = 0;
                 return;
             }
@@ -133,13 +139,19 @@
             {
                 candidate_cycle = (candidate_cycle + interval) * 0.5f;
                 candidate_match_cnt++;
+                logEvent($"interval {interval} confirms candidate, now {candidate_cycle}, matches {candidate_match_cnt}");
             }
             else if (beatCycleLock == 1 && Math.Abs(interval - candidate_cycle * 2) <= startWindow(candidate_cycle * 2))
             {
+                logEvent($"interval {interval} is twice candidate {candidate_cycle}, skipped");
                 return;
             }
             else
             {
+                if (beatCycleLock == 1)
+                    logEvent($"interval {interval} replaces candidate {candidate_cycle}");
+                else
+                    logEvent($"interval {interval} is the first candidate");
                 candidate_cycle = interval;
                 candidate_match_cnt = 0;
                 beatCycleLock = 1;
@@ -150,6 +162,7 @@
             {
                 // This onset starts the first locked cycle.
                 beatCycleLock = 2;
+                logEvent($"cycle locked at {detected_beat_cycle}");
                 cycle_cnt = 0;
                 bar_cnt = 0;
                 beat_cycle_sum_cnt = 0;
@@ -204,10 +217,15 @@
                 }
                 else if (++beat_cycle_error_cnt >= beat_cycle_error_cnt_th)
                 {
+                    logEvent($"start of bar {bar_cnt} missed, {beat_cycle_error_cnt} in a row, lock lost after {beat_cycle_sum_cnt} starts hit");
                     beatCycleLock = 0;
                     candidate_match_cnt = 0;
                     cycle_cnt = 0;
                 }
+                else
+                {
+                    logEvent($"start of bar {bar_cnt} missed, {beat_cycle_error_cnt} of {beat_cycle_error_cnt_th}");
+                }
             }
         }
 
@@ -218,6 +236,7 @@
         /// </summary>
         private void updateBeatPositions()
         {
+            bool changed = false;
             for (int pos = 0; pos < 16; pos++)
             {
                 position_score[pos] += ((position_hit[pos] ? 1f : 0f) - position_score[pos]) * positionWeight;
@@ -233,8 +252,27 @@
                 {
                     inter_cycle_beat_pos_16[pos] = on;
                     inter_cycle_beat_change = 1;
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            if (changed && logEvents)
+            {
+                char[] pattern = new char[16];
+                for (int pos = 0; pos < 16; pos++)
+                    pattern[pos] = inter_cycle_beat_pos_16[pos] == 1 ? 'x' : '.';
+                logEvent($"beat positions {new string(pattern)} after bar {bar_cnt}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event to the console, with the same prefix as the onset lines, when the
+        /// current frame was run with printLog.
+        /// </summary>
+        private void logEvent(string message)
+        {
+            if (logEvents)
+                Console.WriteLine($"CycleDetection {type} frame {frame_cnt}: {message}");
         }
 
         /// <summary>
